The converter tests only check a few hand-picked inputs. The multi-value AND, NAND and OR tests never try most orderings: {false, true} is never tried, and nothing between two and six entries is checked. A null entry is only tried in one spot per converter. The string converters are never tried with whitespace-only strings, and nothing shows they are exact opposites. I want the tests to cover every boolean combination up to a reasonable length and a null at every position. I also want the two string converters shown to disagree on every input, so a regression in one branch cannot slip through.

The fixture calls `Convert` directly with null for the target type, parameter and culture, and compares the result against a fixed expectation. That style is fine for the single-value converters, whose input space is small. For the three multi-value converters the coverage is thin compared with how much input they accept. `TestAndMultiValueConverter`, for example, checks {true}, {false}, {true, false}, {true, true}, {false, false} and two six-entry arrays, and no other all-boolean arrays.

The gaps are specific. {false, true} is never passed to any of the three converters. A converter that only looked at the first entry gives false on {false, true} for AND, which is correct, so that case would not catch it. It would give false on {false, true} for OR, where true is wanted; that case is not listed, but the six-entry row ending in true is, so OR is partly protected. Nothing pins down lengths three, four and five. The six-entry rows only put the deciding value in the last slot.

The null handling is thinner still. The header comment promises that a null array or any null entry gives `DependencyProperty.UnsetValue`. Each converter, however, is checked with a null in exactly two shapes: a lone null from `new object[1]`, and a null in second place after one boolean. For AND the second shape is {true, null}, where true does not settle the answer anyway. The interesting case for AND is {false, null}, and it is never tried. A loop that returns as soon as it meets a false would give false there instead of `UnsetValue`. The NAND test already says, in its own comment, that a deciding false before a null must not win. The same rule deserves to be pinned for every converter and every position.

Rather than typing out dozens more rows by hand, I enumerate. A small private iterator yields every boolean array of a given length by walking a bit mask from 0 to 2^length minus one. Each array holds boxed `bool` entries as `object`, which is what the converters already receive in the existing rows. For each array the test computes the expected answer with a plain fold: `&=` for AND, `|=` for OR, and the negated AND for NAND. It then compares that with what the converter returns. Lengths one through six give 126 arrays per converter, which is trivial to run, and six matches the longest row the file already uses.

For the comparison I use `Assert.AreEqual(expected, converter.Convert(...))` with the boxed result rather than casting to `bool`. If a converter ever returned `UnsetValue` or some other object for an all-boolean input, the assertion then fails with a readable message instead of an `InvalidCastException`. NUnit's object equality treats a `bool` and an equal boxed `bool` as equal, so passing cases behave exactly like the existing `IsTrue` and `IsFalse` rows.

For the null rule I write one shared helper that takes a `Func<object[], object>`. Each multi-value test passes a lambda that forwards to its own converter with the same null arguments used everywhere else. For lengths one to four, the helper takes every boolean combination, replaces each position in turn with null, and expects `UnsetValue`. I keep that at four because the positions multiply the work, and four already covers first, middle and last slots with deciding values on either side. I considered making the helper take the converter interface directly. The file never names that interface, though, and a delegate keeps the helper independent of how the converter classes are declared. It needs `System` for `Func`, which becomes a new import alongside `System.Collections.Generic` for the iterator and the list used when building failure messages.

Failure messages matter here, because a failing generated case is useless without knowing which array broke. A `Describe` helper renders an array as something like "{ False, null, True }". I avoid `string.Join` over an `object[]`, because on older frameworks that overload returns an empty string when the first element is null, and the null cases put null first. Building a list of strings and joining its array sidesteps that.

Two concrete examples show the difference. For NAND on {true, false, true}, the present lines assert nothing. The new loop expects true, because the AND fold gives false and NAND negates it. For OR on {null, true}, the present lines also assert nothing. The new helper expects `UnsetValue`, following the header's rule that any null entry wins regardless of position. A converter that short-circuits before checking for nulls would fail there, and the message would name the array.

The NAND test gets one extra check. Besides comparing with the computed negation, it compares with a fresh `AndMultiValueConverter` on the same array and expects the opposite. The existing comment already frames the six-entry NAND rows as the opposite of the AND results. Checking that across every combination turns that remark into a guarantee that the two classes cannot drift apart.

On the string side, the existing tests cover null, the empty string and `string.Empty`. Those last two are the same value, so there are really only two distinct empty inputs. There are no whitespace strings. I add " " and "\t", expecting `StringNotNullOrEmpty` to give true and `StringNullOrEmpty` to give false. This pins the converters to null-or-empty semantics rather than null-or-whitespace, which is what their names say. If someone later wants whitespace treated as empty, these rows make that a deliberate change.

I also add a test that runs both string converters over one shared table and asserts that their answers always differ. The table is null, "", `string.Empty`, "test", " ", "\t", a plain object and a boxed integer. The integer is new. I deliberately do not assert which way it goes, only that the two converters disagree, so the test encodes the complementary relationship without inventing a rule for non-string values beyond what the plain-object rows already imply. The existing comment in `TestStringNullOrEmpty`, that each expectation is the exact opposite of the previous test, stays true with the whitespace rows added on both sides.

The header comment says each test checks a table of inputs. That is still accurate, but it now undersells what the multi-value tests do, so I extend it to mention the exhaustive combinations and the null-at-every-position sweep. Its statement of the null rule stays as it is, since that rule is exactly what the new helper enforces.

Nothing existing is weakened. Every hand-written row stays in place, including the non-boolean cases such as {false, new object()} for AND and {true, new object()} for OR, which the generated loops do not reach because they only produce booleans and nulls. The converters are not touched, and each test still creates its own converter, so the tests still do not depend on one another. The only new names are private helpers inside the fixture and one new test method, so nothing elsewhere in the program can depend on them.

@@ -3,9 +3,13 @@
  * and culture, so each result depends only on the value. Each test builds a fresh converter and
  * checks a table of inputs against expected outputs. The three multi-value tests follow one
  * pattern: a null array or any null entry gives DependencyProperty.UnsetValue, and other inputs
- * give the expected boolean combination.
+ * give the expected boolean combination. Each multi-value test also checks every combination of
+ * booleans up to six entries against the matching logical operation, and puts a null at every
+ * position of shorter arrays to confirm that a null entry gives UnsetValue wherever it stands.
  */
 using NUnit.Framework;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -42,6 +46,9 @@
             Assert.IsFalse((bool)converter.Convert(string.Empty, null, null, null));
 
             Assert.IsTrue((bool)converter.Convert("test", null, null, null));
+            // Whitespace is not empty, so strings made only of spaces or tabs count as having content.
+            Assert.IsTrue((bool)converter.Convert(" ", null, null, null));
+            Assert.IsTrue((bool)converter.Convert("\t", null, null, null));
             // A plain object is expected to give true, so a value that is not a string is not
             // treated as empty.
             Assert.IsTrue((bool)converter.Convert(new object(), null, null, null));
@@ -59,6 +66,24 @@
             // Each expectation here is the exact opposite of the matching case in the previous
             // test.
             Assert.IsFalse((bool)converter.Convert(new object(), null, null, null));
+            Assert.IsFalse((bool)converter.Convert(" ", null, null, null));
+            Assert.IsFalse((bool)converter.Convert("\t", null, null, null));
+        }
+
+        [Test]
+        public void TestStringConvertersAreComplementary()
+        {
+            StringNullOrEmpty nullOrEmpty = new StringNullOrEmpty();
+            StringNotNullOrEmpty notNullOrEmpty = new StringNotNullOrEmpty();
+            object[] inputs = { null, "", string.Empty, "test", " ", "\t", new object(), 42 };
+
+            // Whatever one converter answers, the other must answer the opposite.
+            foreach (object input in inputs)
+            {
+                bool empty = (bool)nullOrEmpty.Convert(input, null, null, null);
+                bool notEmpty = (bool)notNullOrEmpty.Convert(input, null, null, null);
+                Assert.AreNotEqual(empty, notEmpty, "Both converters agreed for input: " + (input ?? "null"));
+            }
         }
 
         [Test]
@@ -91,6 +116,22 @@
             // Unlike a null entry, a non-boolean object after a false gives false rather than
             // UnsetValue.
             Assert.IsFalse((bool)converter.Convert(new object[] { false, new object() }, null, null, null));
+
+            // Every combination of up to six booleans must give the logical AND of its entries.
+            for (int length = 1; length <= 6; length++)
+            {
+                foreach (object[] values in BooleanCombinations(length))
+                {
+                    bool expected = true;
+                    foreach (object value in values)
+                    {
+                        expected &= (bool)value;
+                    }
+                    Assert.AreEqual(expected, converter.Convert(values, null, null, null), Describe(values));
+                }
+            }
+
+            AssertNullAtEveryPositionGivesUnsetValue(entries => converter.Convert(entries, null, null, null));
         }
 
         [Test]
@@ -121,6 +162,26 @@
 
             // A false followed by a plain object gives true, not UnsetValue.
             Assert.IsTrue((bool)converter.Convert(new object[] { false, new object() }, null, null, null));
+
+            // Every combination of up to six booleans must give the negated AND of its entries, and
+            // must be the exact opposite of what the AND converter gives for the same entries.
+            AndMultiValueConverter andConverter = new AndMultiValueConverter();
+            for (int length = 1; length <= 6; length++)
+            {
+                foreach (object[] values in BooleanCombinations(length))
+                {
+                    bool and = true;
+                    foreach (object value in values)
+                    {
+                        and &= (bool)value;
+                    }
+                    object result = converter.Convert(values, null, null, null);
+                    Assert.AreEqual(!and, result, Describe(values));
+                    Assert.AreEqual(!(bool)andConverter.Convert(values, null, null, null), result, Describe(values));
+                }
+            }
+
+            AssertNullAtEveryPositionGivesUnsetValue(entries => converter.Convert(entries, null, null, null));
         }
 
         [Test]
@@ -148,6 +209,68 @@
 
             // A true followed by a plain object is expected to give true rather than UnsetValue.
             Assert.IsTrue((bool)converter.Convert(new object[] { true, new object() }, null, null, null));
+
+            // Every combination of up to six booleans must give the logical OR of its entries.
+            for (int length = 1; length <= 6; length++)
+            {
+                foreach (object[] values in BooleanCombinations(length))
+                {
+                    bool expected = false;
+                    foreach (object value in values)
+                    {
+                        expected |= (bool)value;
+                    }
+                    Assert.AreEqual(expected, converter.Convert(values, null, null, null), Describe(values));
+                }
+            }
+
+            AssertNullAtEveryPositionGivesUnsetValue(entries => converter.Convert(entries, null, null, null));
+        }
+
+        /// <summary>
+        /// Yields every array of booleans of the given length, each boxed as an object entry.
+        /// </summary>
+        private static IEnumerable<object[]> BooleanCombinations(int length)
+        {
+            for (int mask = 0; mask < (1 << length); mask++)
+            {
+                object[] values = new object[length];
+                for (int i = 0; i < length; i++)
+                {
+                    values[i] = (mask & (1 << i)) != 0;
+                }
+                yield return values;
+            }
+        }
+
+        /// <summary>
+        /// Puts a null at each position of every boolean array of up to four entries and checks that
+        /// the conversion gives UnsetValue, whatever the other entries are.
+        /// </summary>
+        private static void AssertNullAtEveryPositionGivesUnsetValue(Func<object[], object> convert)
+        {
+            for (int length = 1; length <= 4; length++)
+            {
+                foreach (object[] values in BooleanCombinations(length))
+                {
+                    for (int position = 0; position < length; position++)
+                    {
+                        object[] withNull = (object[])values.Clone();
+                        withNull[position] = null;
+                        Assert.AreEqual(DependencyProperty.UnsetValue, convert(withNull), Describe(withNull));
+                    }
+                }
+            }
+        }
+
+        private static string Describe(object[] values)
+        {
+            List<string> parts = new List<string>();
+            foreach (object value in values)
+            {
+                parts.Add(value == null ? "null" : value.ToString());
+            }
+            return "{ " + string.Join(", ", parts.ToArray()) + " }";
         }
     }
 }
